An event type entry's text colour is the only one of its four display values that is not a dependency property. The other three are. Because it is a plain field, nothing that binds to it or styles from it hears about a change made after construction, so the foreground can go stale. It also fills in its "Black" fallback only when it is read, by writing to itself. The text colour should behave like the background colour: observable when it changes, and always non-empty. Null or empty input should still read as "Black", so existing readers get exactly what they get today.

The entry class carries four values for an event type. `IsDefault`, `ItemId` and `ItemColor` are dependency properties registered on `EventTypeItem`. `ItemTextColor` is different: it is a CLR property over a private `_itemTextColor` field. Its getter checks `string.IsNullOrEmpty`, writes "Black" into the field when that check hits, and returns the field. The constructor bypasses the property and assigns `_itemTextColor = TextColor` directly. A comment explains that a null `TextColor` therefore survives until the first read.

The weakness is that this value sits outside the property system while its siblings sit inside it. A list box item's template or style that uses the background colour through the item's own properties gets change notification for `ItemColor`. Anything doing the same with `ItemTextColor` reads it once and never again, because assigning the field raises nothing. The public setter exists, so reassigning the text colour of an existing entry is a supported operation, yet its effect on the display is undefined. That is a bug in the property's own contract rather than a missing feature.

The getter's fallback is also awkward. It mutates state on read. The stored value therefore depends on whether anyone has looked at it yet, and the "never empty" guarantee is an accident of access order rather than a rule of the property. If the value becomes a dependency property, that guarantee belongs in a coerce callback. The property system applies coercion to every effective value, so `GetValue` can never hand back null or empty, and reads stay free of side effects.

I considered keeping the field and raising a change event by hand, for example by implementing change notification on the item. That would be a second notification mechanism on a class that already uses dependency properties for its other three values, and it fits poorly on a `DependencyObject`. Another option is to register the property with only a default of "Black" and no coercion. That handles the unset case but not an explicit null or "" from the constructor or the setter, which the current getter does cover. Default plus coercion covers both paths.

So I register `ItemTextColorProperty` as a string property with `PropertyMetadata` whose default is "Black" and whose coerce callback returns "Black" for a null or empty base value and the value itself otherwise. No property-changed callback is needed, because nothing in the class reacts to the change beyond the notification the property system already gives. The CLR wrapper becomes the same `GetValue`/`SetValue` pair as the other three, and the backing field goes away.

The constructor now assigns through the property with `ItemTextColor = TextColor`. Coercion then applies at construction time instead of waiting for the first read. The existing comment about writing the field and keeping null until the first read becomes false, so I replace it with one that says the value goes through the property and is coerced straight away.

Two other comments change with the code. The header says the class carries three values as dependency properties "plus a plain text colour string", and that is no longer true. The comment on the registrations says an instance built without the constructor starts at false, 0 and null. That still holds for the three existing registrations, but it should also say the text colour starts at "Black", so a reader does not assume it starts at null like `ItemColor`.

Here is how the values play out. Constructing with `TextColor` null: today the field holds null, and the first read of `ItemTextColor` stores and returns "Black". With the change, the base value is null, coercion yields "Black", and every read returns "Black" with nothing stored by the read itself. Constructing with "White" and later setting `ItemTextColor = ""`: today the field becomes "", and the next read rewrites it to "Black" and returns "Black", with no notification at any point. With the change, the base value is "", the effective value is "Black", and the property system raises a change from "White" to "Black" that any binding picks up.

Callers see the same results. The events control reads `lbitem.ItemTextColor` and passes it to `ApplyEventType` along with the content, id and background colour. It still always gets a non-empty string, and the same one as before for every input. The event types control builds entries through the four-argument constructor, whose signature is unchanged. It probably never touches the text colour field directly, since the field was private. The new registration is declared after the three existing ones. That is fine, because the static field initialisers only need the coerce method, which is a static method group and is available regardless of order.

Edge cases worth pinning down in tests. A parameterless path does not exist, so the unset default matters only to property-system tooling, and it is "Black" there. Whitespace such as "  " is neither null nor empty, so it passes through unchanged, matching the `IsNullOrEmpty` test the getter uses today. A non-string value cannot reach the callback, because the property is typed as string, so the `as string` cast yields null only for a genuine null.

A test should construct entries with null, "" and "Red" and check that `ItemTextColor` returns "Black", "Black" and "Red". It should then set "" on an entry holding "Red" and check that the read returns "Black" and that a `DependencyPropertyDescriptor` value-changed handler for `ItemTextColorProperty` fires. That handler would never fire with today's field-backed property, which is the behaviour this change adds.

@@ -1,6 +1,6 @@
 /*
- * Extends a list box entry so that it carries an event type's default flag, numeric id and
- * background colour string as dependency properties, plus a plain text colour string. The
+ * Extends a list box entry so that it carries an event type's default flag, numeric id,
+ * background colour string and text colour string as dependency properties. The
  * constructor sets all four values. The list that builds these entries reads them back when the
  * user selects, deletes or confirms an event type.
  */
@@ -47,32 +47,26 @@
             }
         }
 
-        private string _itemTextColor;
         /// <summary>
-        /// Unlike the three values above, this is a plain field-backed property. The getter turns a
-        /// null or empty value into "Black" and stores it, so every read returns a non-empty
-        /// string.
+        /// Backed by a dependency property like the three values above, so anything bound to it
+        /// is notified when it changes. A null or empty value is coerced to "Black", so every
+        /// read returns a non-empty string.
         /// </summary>
         public string ItemTextColor
         {
             get
             {
-                if (string.IsNullOrEmpty(_itemTextColor))
-                {
-                    _itemTextColor = "Black";
-                }
-
-                return _itemTextColor;
+                return (string)GetValue(ItemTextColorProperty);
             }
             set
             {
-                _itemTextColor = value;
+                SetValue(ItemTextColorProperty, value);
             }
         }
 
         /// <summary>
-        /// Registered with no metadata, so an instance built without the constructor starts at
-        /// false, 0 and null.
+        /// The first three are registered with no metadata, so an instance built without the
+        /// constructor starts at false, 0 and null. The text colour starts at "Black".
         /// </summary>
         public static readonly DependencyProperty IsDefaultProperty =
             DependencyProperty.Register("IsDefault", typeof(bool), typeof(EventTypeItem));
@@ -83,6 +77,22 @@
         public static readonly DependencyProperty ItemColorProperty =
             DependencyProperty.Register("ItemColor", typeof(string), typeof(EventTypeItem));
 
+        public static readonly DependencyProperty ItemTextColorProperty =
+            DependencyProperty.Register("ItemTextColor", typeof(string), typeof(EventTypeItem),
+                new PropertyMetadata("Black", null, CoerceItemTextColor));
+
+        private static object CoerceItemTextColor(DependencyObject d, object baseValue)
+        {
+            string textColor = baseValue as string;
+
+            if (string.IsNullOrEmpty(textColor))
+            {
+                return "Black";
+            }
+
+            return textColor;
+        }
+
         public EventTypeItem(bool IsDefaultSet, long Id, string EventColor, string TextColor)
         {
             IsDefault = IsDefaultSet;
@@ -91,9 +101,9 @@
 
             ItemColor = EventColor;
 
-            // Writes the field rather than the property, so a null TextColor is kept until the
-            // first read replaces it with "Black".
-            _itemTextColor = TextColor;
+            // Goes through the property, so a null or empty TextColor is coerced to "Black"
+            // straight away and anything bound to it sees the value.
+            ItemTextColor = TextColor;
         }
     }
 }
